Users who reach the end of a walk are not handled properly. A kicked user is sent to the door with walking locked, but on arrival nothing happens. They stand on the door forever and cannot move. A user who clicks the door to leave also just stands there. A user who arrives on a seat sits without turning to face the way the seat faces, and every user who arrives keeps announcing their last step as a move. Arriving at the goal should end the walk properly: leave at the door when that was the point, otherwise sit correctly or stand still.

The walking cycle calls WalkUser for every user every 100 ms. When a user is not paused and already stands on its goal, WalkUser runs a short arrival branch. If the tile is a seat (_PathfindValues of 1) and the user is not yet sitting, it adds a "sit" status with the seat's height, then returns. Nothing else happens on arrival. That single branch is where several things that belong to the end of a walk are missing.

The most serious gap concerns the door. KickUser alerts the user, sets WalkingLocked, and points GoalX and GoalY at _DoorX and _DoorY. It only calls Leave itself if the user happens to be standing on the door at that moment. Otherwise it relies on the walking cycle. The cycle's only exit, though, is in the branch where the pathfinder returns null, meaning the door cannot be reached. When the kicked user does reach the door, the arrival branch sees an ordinary tile and returns. The user stays in the room with walking locked, unable to go anywhere, and is never told the kick is over. That contradicts KickUser's own summary ("walks to the door locked and leaves there").

The same applies to a user who walks out by clicking the door. The user's code sets ClickedDoor on RoomUserValues whenever a walk's goal is the door tile. Nothing in the room reads that flag, so such a user also just arrives on the door and stands there. Because the user's side cannot know when the walk ends, the room is probably the only place this can be acted on.

Then there is the seat. The field comment on _RotationCord says it holds the rotation of the item on a tile, "which a seat gives its sitter". The arrival branch ignores it. The sitter keeps whatever direction its last step gave it, so a user who approaches a chair from the side sits facing the side. Finally, every step does Status.Add("mv", …) and the arrival branch never takes that entry away. Only the "given up" branch calls Status.Remove("mv"). After arriving, the status line still carries a move to the tile the user already stands on. A sitter carries both "mv" and "sit", and any later refresh of that user sends the stale move again.

Here is a concrete case under the present lines. The door is at (1,4) and a user at (3,4) is kicked. The user steps to (2,4), then to (1,4). On the next tick X equals GoalX and Y equals GoalY, and _PathfindValues[1,4] is 0, so WalkUser returns, and it does so on every tick after that. With the new lines, the same tick finds the user on the door with WalkingLocked set, so Leave runs and the room receives "@]" and the inner ID.

A second case: a seat at (5,2) with rotation 4 and item height 1.0, reached by a step from (4,2). Today the user ends with head and body direction taken from workDirection(4,2,5,2) and a status holding "mv 5,2,h" and "sit 1". With the change, both directions become 4, "mv" is dropped without a separate refresh, and the single Add of "sit" sends the corrected line.

I move the arrival handling into its own method, EndWalk, and keep WalkUser as the stepping logic. The arrival now has three outcomes. The first is leaving at the door. The second is sitting on a seat with the seat's rotation and height. The third is dropping the leftover "mv". Putting these inline would make WalkUser hard to read. The door test also gets a small helper, AtDoorToLeave, which checks that the user stands on _DoorX/_DoorY and has either WalkingLocked or ClickedDoor set. KickUser's existing immediate-exit check can use the same helper. Right after WalkingLocked is set, that helper reduces to the old position comparison, so KickUser behaves exactly as before while the condition lives in one place.

I considered handling the door in the step itself, calling Leave the moment Next lands on the door. I rejected that because the client would never see the final step onto the door. It would also bypass PauseWalking, and it would treat a user who merely walks across the door tile on the way elsewhere as leaving. Checking on arrival, with the goal equal to the door, only removes users whose walk was meant to end there. I also considered reading only WalkingLocked, but that leaves the door-click case unfixed even though the flag for it already exists.

The "mv" removal needs care because WalkUser returns through the arrival branch on every tick a user stands still. Calling Status.Remove unconditionally would probably refresh the user ten times a second. I guard it with Status.Contains so the removal and its refresh happen once. On a seat, I use RemoveNoRefresh for "mv" and let the following Add of "sit" carry the refresh, so there is one status line, not two. When the user is already sitting, EndWalk returns at once, as the old `!Status.Contains("sit")` condition did. Standing up when walking away is untouched, since the stepping code still calls RemoveNoRefresh("sit") before adding the next "mv".

I also change the unreachable-goal branch. After Leave, it currently goes on to reset GoalX/GoalY and call Status.Remove("mv") on a user whose status Leave has just cleared and whose _MyRoom is now null. If Remove refreshes through the user's room, which is likely, that could throw. The throw would land in the cycle's catch and skip every remaining user and bot for that tick. Returning straight after Leave avoids this, and the goal reset has no meaning for a user who is gone.

There are edge cases to check. A freshly joined user starts on the door with its goal set to the door, but ClickedDoor and WalkingLocked start false on a new RoomUserValues, so it is not thrown straight out. A user already on the door who clicks the door arrives at once and leaves, which matches the intent. If the door is occupied, a door-clicking user's path returns null and it simply gives up, as before, while a kicked user still leaves through the existing branch. Leave runs inside the loop over a cloned table, so removing the user mid-cycle is safe. Bots are not touched.

A test should pin down the following behaviour. A kicked user who walks to the door is removed from the room on the tick after its last step. A user with ClickedDoor set is also removed on reaching the door. A joined user left alone on the door stays in the room. A user arriving on a seat ends with HeadDirection and BodyDirection equal to the seat's rotation and a status with "sit" but no "mv". A user arriving on a plain tile loses "mv" exactly once.

@@ -233,7 +233,7 @@
             User.WalkingLocked = true;
             User.GoalX = _DoorX;
             User.GoalY = _DoorY;
-            if (User.X == _DoorX && User.Y == _DoorY) { Leave(InnerID); }
+            if (AtDoorToLeave(User)) { Leave(InnerID); }
         }
 
         /// <summary>The owner, or a user with a `roomrights` row for this room.</summary>
@@ -297,8 +297,8 @@
         }
 
         /// <summary>
-        /// One step towards the goal; a walk that ends on a seat sits, and a goal that can't be
-        /// reached is given up (a locked walk then leaves the room).
+        /// One step towards the goal, or the end of a walk once the goal is reached (see EndWalk);
+        /// a goal that can't be reached is given up, and a locked walk then leaves the room.
         /// </summary>
         private void WalkUser(RoomUserValues User)
         {
@@ -306,13 +306,17 @@
             ALTEVEXUserStatus Status = User._UserClass._Status;
             if (User.X == User.GoalX && User.Y == User.GoalY)
             {
-                if (_PathfindValues[User.X, User.Y] == 1 && !Status.Contains("sit")) { Status.Add("sit", _ItemHeight[User.X, User.Y].ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+                EndWalk(User, Status);
                 return;
             }
             int[] Next = Pathfinder.ReturnNextStep(User.X, User.Y, User.GoalX, User.GoalY, _aStarInputMap, _HeightMap);
             if (Next == null)
             {
-                if (User.WalkingLocked) { Leave(User._UserClass._InnerRoomID); }
+                if (User.WalkingLocked)
+                {
+                    Leave(User._UserClass._InnerRoomID);
+                    return;
+                }
                 User.GoalX = User.X;
                 User.GoalY = User.Y;
                 Status.Remove("mv");
@@ -329,6 +333,35 @@
             User.PauseWalking();
         }
 
+        /// <summary>
+        /// A user stands on its goal. A kicked user, or one that walked to the door to leave,
+        /// leaves the room there; on a seat it sits at the seat's height, turned as the seat is;
+        /// elsewhere its last step is dropped from its status, once.
+        /// </summary>
+        private void EndWalk(RoomUserValues User, ALTEVEXUserStatus Status)
+        {
+            if (AtDoorToLeave(User))
+            {
+                Leave(User._UserClass._InnerRoomID);
+                return;
+            }
+            if (_PathfindValues[User.X, User.Y] == 1)
+            {
+                if (Status.Contains("sit")) { return; }
+                User.HeadDirection = User.BodyDirection = _RotationCord[User.X, User.Y];
+                Status.RemoveNoRefresh("mv");
+                Status.Add("sit", _ItemHeight[User.X, User.Y].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return;
+            }
+            if (Status.Contains("mv")) { Status.Remove("mv"); }
+        }
+
+        /// <summary>Whether a user on the door is to leave: it was kicked, or it walked there to leave.</summary>
+        private bool AtDoorToLeave(RoomUserValues User)
+        {
+            return User.X == _DoorX && User.Y == _DoorY && (User.WalkingLocked || User.ClickedDoor);
+        }
+
         /// <summary>An idle bot now and then takes one of its walk targets; else as WalkUser.</summary>
         private void WalkBot(ALTEVEXBot Bot)
         {
